When a port's downstream rate limiting is read with TrySend and a successful reply names a different port, an IDFieldMismatchException is thrown while the result is being built. The caller loses the reply and must wrap a Try call in a catch. Give callers a way, chosen per request, to get such a result back instead, with the mismatch clearly marked and both ports readable. Send, and asking the result to throw its errors, must still raise the same exception with the same text. A cloned request keeps the choice. Requests that do not opt in behave as today.

TrySend is documented as returning error results rather than throwing them, and then the same comment admits an exception to that: the SendResult constructor can still throw IDFieldMismatchException when a successful reply carries a different port. So a caller who picks the Try form to avoid exceptions still needs a catch block for this one case. That is the awkwardness I want to remove, for callers who ask for it.

The cause sits in the constructor. Once the base constructor has run, it compares the request's TargetPort with the response's TargetPort, but only if IsSuccess is true, and throws straight away if they differ. Because the throw happens during construction, no SendResult ever reaches the caller. The reply that arrived is gone with it, and all that is left is a sentence holding the two port values as text.

For a tool that walks over many ports this is a poor fit. It would rather note that one port was answered by another and carry on, or look at what the reply held. Parsing the exception message for the ports is not something I want anybody to do when typed values for both exist on the Request and Response properties.

I do not want to drop the check or turn it off by default. The comment beside it says these fields should never differ, and a caller who silently takes the limits of one port for those of another has a worse problem than an exception. The strict behaviour therefore stays the default, and the new behaviour has to be chosen deliberately.

The choice can live on the call or on the request. On the call it would mean an extra parameter on every way of sending, with and without a timeout, and the set of methods would double. On the request it is a single boolean, DeferPortMismatch, which the constructor can read through its own Request property. No sending method has to change its signature, and all of them honour the setting because they all build the same SendResult.

Its default of false matters for existing code. I know the set-side response builds this request with the parameterless constructor, and the descriptor calls ToSetResponse on it; neither knows about the option. Both keep compiling, and a request made that way is strict. The setting says nothing about the port's limits, so I see no reason to carry it into a set response.

The option must not reach the device. Packing, length and equality come from the base class, as the comment at the top of the file says, and I add nothing to them. That comment also claims the type adds no fields of its own, which stops being true, so I reword it to say that the one added member is local, is never sent and takes no part in equality. Two requests for the same port with different settings still ask the device the same question.

Clone is the one method that has to know about it. It creates a fresh request and fills in only a cloned TargetPort, so without a further assignment a copy of a deferring request would quietly turn strict again. That would surface as an exception in whichever code sends the copy, far from where the option was set. I copy the flag next to the port.

On the result I need two things: a way to see the mismatch and a way to still raise it. I keep the formatted text in a read-only field that is set in the constructor, and HasPortMismatch reports whether it is there. Storing the text at that moment, rather than comparing again later, keeps the answer fixed even if somebody assigns another TargetPort to the request afterwards. It also means the immediate and the deferred exception share exactly one format string.

Send needs more care. Its contract, as the header puts it, is to call TrySend and then ThrowErrorExceptions on the result. If deferring merely suppressed the constructor's throw, Send would begin to return mismatched replies without complaint. So SendResult gets its own ThrowErrorExceptions, which first runs the base one and then throws IDFieldMismatchException if a mismatch was recorded. Send picks that up without being touched, and a TrySend caller can invoke it once it has inspected the result.

That method hides the base one with the new modifier, just as Request and Response on this class already hide theirs. The cost is that a caller holding the result as a plain SendMessageResponse gets only the base behaviour. I could override instead, but that depends on the base method being virtual, which still has to be checked, and hiding works either way. I state the limit in the comment so that nobody is caught out by it.

IsSuccess stays true for a deferred mismatch, because the exchange itself did succeed. I considered hiding that property as well, but then the same object would answer differently depending on the type of the variable holding it, and the constructor's own condition relies on the plain meaning. I prefer to say plainly in the comments that a deferring caller has to look at HasPortMismatch besides IsSuccess.

Take two ports that print as 3 and 4. A request for 3 answered successfully for 4 makes TrySend throw today, with the text "ID field mismatch! TargetPort value was 3, is now 4". With the option left at false that is still what happens. With it set to true, TrySend returns a result whose HasPortMismatch is true and whose Response.TargetPort is 4, and ThrowErrorExceptions then throws that same text. A request for 3 answered for 3 gives HasPortMismatch false under either setting, and a failed send skips the comparison and gives false too.

Tests should pin the default first: a mismatched successful reply makes TrySend throw with the present text. Then, with deferring on, TrySend returns, HasPortMismatch is true, both ports can be read, and Send still throws. Beyond that I would cover a matching reply, a failed send, a clone of a deferring request that defers as well, and a request whose TargetPort is reassigned after the reply, where the recorded mismatch must not change. A last one should check that the packed bytes are identical with the option on and off.

@@ -3,8 +3,9 @@
  * a SendResult that checks the reply. Each TrySend overload hands olt.Send this request and a
  * freshly created empty response to fill, optionally with a TimeSpan or millisecond timeout. Each
  * Send overload calls the matching TrySend and then ThrowErrorExceptions on the result.
- * Serialization, length and equality come unchanged from the base class, since this type adds no
- * fields of its own.
+ * Serialization, length and equality come unchanged from the base class. The one member this type
+ * adds, DeferPortMismatch, is a local choice about how a reply for another port is reported: it is
+ * never sent to the device and takes no part in equality.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
             this.TargetPort = targetPort;
         }
         
+        /// <summary>
+        /// Decides how a successful reply that carries a different port is reported.
+        /// When false (the default), building the SendResult throws IDFieldMismatchException, so
+        /// TrySend throws as well and the reply is lost.
+        /// When true, TrySend returns the result with HasPortMismatch set, and the exception is
+        /// only thrown by SendResult.ThrowErrorExceptions. Send calls that method, so it throws
+        /// on a mismatch with either setting.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting. It is not part of the message that goes to the device.
+        /// </remarks>
+        public bool DeferPortMismatch
+        {
+            get;
+            set;
+        }
+        
         #region Network Send method(s)
         /// <summary>
         /// Explicit interface member; 0x10C matches the response's MessageID and the descriptor's
@@ -56,8 +74,10 @@
         
         #region Non-blocking send methods
         /// <summary>
-        /// Error results are returned rather than thrown, but the SendResult constructor can still
-        /// throw IDFieldMismatchException on a successful reply with a different port.
+        /// Error results are returned rather than thrown. A successful reply with a different port
+        /// is the exception: the SendResult constructor throws IDFieldMismatchException for it,
+        /// unless DeferPortMismatch is set. In that case the result is returned, and the caller
+        /// has to check HasPortMismatch as well as IsSuccess before using the response.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -136,6 +156,8 @@
             GetTelbezoDownstreamRateLimitingRequest clone = new GetTelbezoDownstreamRateLimitingRequest();
 
             clone.TargetPort = (TIPStructures.TelbezoOnuPortLabelBase)this.TargetPort.Clone();
+            // Without this a copy of a deferring request would go back to throwing from TrySend
+            clone.DeferPortMismatch = this.DeferPortMismatch;
             return clone;
         }
         object ICloneable.Clone()
@@ -165,10 +187,17 @@
             : SendMessageResponse
         {
             /// <summary>
+            /// Text for the IDFieldMismatchException, or null when no mismatch was found. It is
+            /// fixed when the result is built, so later changes to the request do not affect it.
+            /// </summary>
+            private readonly string portMismatchText;
+
+            /// <summary>
             /// The base constructor runs first, then the ID check runs only for successful results.
             /// For example, a request for one port answered with a different port throws
             /// IDFieldMismatchException, and its text shows both values; failed sends skip the
-            /// check.
+            /// check. If the request has DeferPortMismatch set, the mismatch is recorded here and
+            /// left for HasPortMismatch and ThrowErrorExceptions to report.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -177,7 +206,10 @@
                 if (this.IsSuccess == true &&
                     this.Request.TargetPort.Equals(this.Response.TargetPort) == false)
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
+                    this.portMismatchText = String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort);
+
+                    if (this.Request.DeferPortMismatch == false)
+                        throw new IDFieldMismatchException(this.portMismatchText);
                     
                 }
             }
@@ -206,6 +238,39 @@
                 }
             }
 
+            /// <summary>
+            /// True if the send succeeded but the reply was for a different port than the request.
+            /// This can only be seen when the request has DeferPortMismatch set, as the
+            /// constructor throws otherwise.
+            /// </summary>
+            /// <remarks>
+            /// IsSuccess is still true in this case. Compare Request.TargetPort with
+            /// Response.TargetPort to see which port answered.
+            /// </remarks>
+            public bool HasPortMismatch
+            {
+                get
+                {
+                    return this.portMismatchText != null;
+                }
+            }
+
+            /// <summary>
+            /// Throws the errors known to the base class first, then IDFieldMismatchException if a
+            /// port mismatch was deferred.
+            /// </summary>
+            /// <remarks>
+            /// This hides the base method, so calling it through a SendMessageResponse reference
+            /// does not report the mismatch.
+            /// </remarks>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (this.HasPortMismatch == true)
+                    throw new IDFieldMismatchException(this.portMismatchText);
+            }
+
         }
     }
 }
